The open orders search decides what it can search by only once, when the first orders list in the process is created. If the routine changes later, a newly created list still follows the old one: cashiers on TableService cannot find orders by table, section or card, or those fields stay in the search after TableService is left. The open-time text likewise keeps the first culture's format. Each newly created list should search by the routine and culture in force at that moment. A half-prepared set of search rules must never be reused after a failure. Lists already open may keep their rules.

The search rules live in the static field searchAlgorithm, and EnsureSearchAlgorithmsFilled fills it behind a single test: if the field is not null, return. Everything the rules depend on is read after that test, so it is read exactly once per process. Two of those inputs are not constants. Routine decides whether the table, section and card fields are added at all, and CultureInfo.CurrentCulture goes into the delegate that formats OpenTime. The comments admit as much, saying that a routine change after the first build is not seen.

That makes the behaviour of a list depend on the history of the process and not on its present state. The model factory creates a fresh CurrentOpenOrdersModel through the parameterless constructor, so a new list is the natural point for new conditions to take effect. Today the constructor runs, finds the field filled, and hands the old rules to the new collection. Whether a routine change happens without a restart in every installation still has to be checked, but nothing in this method guards against it.

Take a process whose first list is created under some routine other than TableService. The algorithm gets the order number, open time and the other common fields, and no table fields. The routine then becomes TableService and a new list is created. An order numbered 345 stands on table 12, and the cashier types 12. Under the present lines the number 345 does not start with 12 and FirstTable.Number is never consulted, so unless another common field happens to match, the order is missing. With the new lines the constructor sees that the table fields are now wanted and the shared algorithm lacks them, builds another, and the Equal rule on table number 12 finds the order.

The opposite direction is at least as awkward. If the first build happens under TableService, the delegates reading o.FirstTable.Number and o.FirstTable.Section.Name stay in the rules after the routine is left. Orders in another routine probably need not have a table, and those two delegates have no null-conditional, unlike the one for ClientCardBinding. So the stale rules may do worse than match too much. Dropping the fields when the routine no longer calls for them removes that exposure without changing what the delegates themselves do.

The culture case is subtler because the format string looks fixed. In "HH:mm dd.MM.yyyy" the colon is a placeholder for the culture's time separator, while the full stops are literal. With the first build under en-US an order opened at 14:05 gives text starting with "14:05". If the current culture is then fi-FI, whose separator is a full stop, a new list still compares against "14:05", so typing "14.0" does not match by prefix. After the change the text for the new list starts with "14.05" and the same input matches. The calendar, and with it the year, follows the culture in the same way.

There is a second weakness in the same method that I want to close along the way, since it concerns the same reuse test. The static field is assigned as soon as the common fields are in place, before the table fields are added and before Freeze. If anything throws in between, for instance the read of Routine, the field is left non-null, and the next constructor happily takes an incomplete, unfrozen algorithm. Building into a local and storing it only when it is finished means a failed attempt leaves the previous state alone, and the next constructor simply tries again.

The simplest cure would be to drop the static and build an algorithm per instance. It would be correct, but it gives up sharing that the present code clearly wants, and in the usual case, where neither input moves, it would repeat identical work for every list. Another option is a dictionary keyed by routine and culture. That keeps every variant ever used, for a switch that is probably rare. Remembering only the latest build and what it was built for is enough: the common path stays one comparison, and a switch costs one rebuild.

I also consider reading CurrentCulture inside the OpenTime delegate instead of capturing it. That would follow the culture without any rebuild, but a live list could then format some orders one way and others another, depending on when each was evaluated. One captured culture per algorithm keeps any single list consistent with itself, so I keep the capture and make it part of the reuse test.

For the routine I do not need to remember its value, only the answer to the question the code asks of it: are the table fields included. A boolean says exactly that, and moving between two routines that are both not TableService then causes no pointless rebuild. For the culture I keep the CultureInfo and compare with Equals, so a different object for the same culture does not force a rebuild. The limit is that a culture of the same name with a customised separator counts as equal; such a case keeps the format of the earlier build, as it does now.

I split the work in two. GetSearchAlgorithm reads both inputs once, compares, and either returns the shared object or replaces it; CreateSearchAlgorithm receives the two answers as arguments and does nothing but build, freeze and return. Because the builder takes its inputs as parameters, the values recorded beside the algorithm cannot differ from the values it was built with. The constructor then uses the returned algorithm and no longer relies on a void method having filled a field before the next statement reads it.

Replacing the static must not disturb lists that are already open. A frozen algorithm is never altered by the new code; a fresh object is built and the field is pointed at it. An existing collection was given its algorithm at creation and should go on with that one, which I take to be how StringSearchCollection behaves. So an open list keeps its rules until it is closed, and only the next one picks up the change. I think that is the right boundary, since altering the rules under a half-typed search would be surprising.

As for threads, the present code has no lock and I add none. These models carry dependency properties, so they are probably all created on the UI thread. Several comments need to move with the behaviour: those that promise a single build per process, and the constructor's remark about the null field. Two comments also name a different routine from the one the condition compares with, so I make them say TableService while restating when the routine is read.

A test should create a list under another routine, switch to TableService, create a second list, and check that searching by table number finds the order in the second one; then switch back and check that the table number alone no longer matches. A similar pair with en-US and fi-FI should pin "14:0" and "14.0" for an order opened at 14:05. It is also worth checking that two lists created under unchanged conditions share one algorithm, and that a failure during the first build does not prevent a later, complete one.

@@ -1,9 +1,10 @@
 /*
  * Wraps the current user's visible orders in a search collection that narrows as the search string
- * changes. The matching rules come from one shared static algorithm, which adds table, section and
- * card fields only under the TableService routine. A static tracker derives the hint text from
- * DeleteMode, and the empty-result flag from the search string and the filtered count. Each
- * constructor builds the algorithm first, then creates the collection, then starts tracking.
+ * changes. The matching rules come from a shared static algorithm, which adds table, section and
+ * card fields only under the TableService routine and is replaced when the routine or the culture
+ * calls for other rules. A static tracker derives the hint text from DeleteMode, and the
+ * empty-result flag from the search string and the filtered count. Each constructor obtains the
+ * algorithm first, then creates the collection, then starts tracking.
  */
 namespace IxteMex.Model.CurrentOrders
 {
@@ -25,14 +26,26 @@
 
 	/// <summary>
 	/// View model for the open orders list: filters the user's visible orders by search text, with
-	/// table, section and card search only under the Unikey routine.
+	/// table, section and card search only if the routine is TableService when the model is
+	/// created.
 	/// </summary>
 	internal sealed class CurrentOpenOrdersModel : BaseCurrentOrdersModel, ICurrentOpenOrdersModel
 	{
 		/// <summary>
-		/// Null until the first instance is built, then frozen and shared by every instance.
+		/// The latest complete algorithm, or null until the first instance is built. It is frozen
+		/// and shared by the instances created while the routine and culture call for the same rules.
 		/// </summary>
 		private static SearchAlgorithm<IOpenedOrderInfoModel> searchAlgorithm;
+
+		/// <summary>
+		/// Whether <see cref="searchAlgorithm"/> includes the table, section and card fields.
+		/// </summary>
+		private static bool searchAlgorithmHasTableFields;
+
+		/// <summary>
+		/// The culture that <see cref="searchAlgorithm"/> uses to format the open-time text.
+		/// </summary>
+		private static CultureInfo searchAlgorithmCulture;
 
 		private static readonly DependenciesTracker<CurrentOpenOrdersModel> Tracker;
 
@@ -41,19 +54,36 @@
 		public static readonly WPF.DependencyProperty DeleteModeProperty;
 
 		/// <summary>
-		/// Built once per process; the routine and culture read the first time apply to every later
-		/// instance.
+		/// Returns the algorithm for the routine and culture in force now, reusing the shared one
+		/// while it still fits them.
 		/// </summary>
-		private static void EnsureSearchAlgorithmsFilled()
+		private static SearchAlgorithm<IOpenedOrderInfoModel> GetSearchAlgorithm()
 		{
-			// Later instances reuse the first build, so a routine change after that is not seen.
-			if (searchAlgorithm != null)
-				return;
+			var withTableFields = Routine == CashServerRoutine.TableService;
+			var currentCulture = CultureInfo.CurrentCulture;
 
-			// The culture is captured once, so the open-time text, such as "14:05 …", keeps the
-			// first build's format and a search for "14:0" matches it by prefix.
-			var currentCulture = CultureInfo.CurrentCulture;
-			searchAlgorithm =
+			if (searchAlgorithm != null
+				&& searchAlgorithmHasTableFields == withTableFields
+				&& currentCulture.Equals(searchAlgorithmCulture))
+				return searchAlgorithm;
+
+			// The shared fields change only after the build succeeds, so a failed build never leaves
+			// an incomplete algorithm behind for the next instance.
+			var algorithm = CreateSearchAlgorithm(withTableFields, currentCulture);
+			searchAlgorithm = algorithm;
+			searchAlgorithmHasTableFields = withTableFields;
+			searchAlgorithmCulture = currentCulture;
+			return algorithm;
+		}
+
+		/// <summary>
+		/// Builds and freezes a new algorithm; the shared fields are left untouched.
+		/// </summary>
+		private static SearchAlgorithm<IOpenedOrderInfoModel> CreateSearchAlgorithm(bool withTableFields, CultureInfo currentCulture)
+		{
+			// The culture is captured per algorithm, so the open-time text, such as "14:05 …", has
+			// one format within a list and a search for "14:0" matches it by prefix.
+			var algorithm =
 				new SearchAlgorithm<IOpenedOrderInfoModel>()
 					.AddProperty(o => o.Number.ToString(), PropertySearchMode.StartsWith, null)
 					.AddProperty(o => o.OpenTime.ToString("HH:mm dd.MM.yyyy", currentCulture), PropertySearchMode.StartsWith, Model.Orders.OpenedOrderInfoModel.OpenTimeProperty)
@@ -61,20 +91,21 @@
 					.AddProperty(o => o.ProductNamesSearchList, PropertySearchMode.Collection, Model.Orders.OpenedOrderInfoModel.ProductNamesSearchListProperty)
 					.AddProperty(o => o.ExternalNumber, PropertySearchMode.StartsWith, null);
 
-			// These fields join the search only under Unikey, and must be added before Freeze
+			// These fields join the search only under TableService, and must be added before Freeze
 			// below.
-			if (Routine == CashServerRoutine.TableService)
+			if (withTableFields)
 			{
 				// ClientCardBinding may be null; the null-conditional then gives a null card track
 				// for that order.
-				searchAlgorithm
+				algorithm
 					.AddProperty(o => o.FirstTable.Number, PropertySearchMode.Equal, Model.Orders.OpenedOrderInfoModel.FirstTableProperty)
 					.AddProperty(o => o.FirstTable.Section.Name, PropertySearchMode.StartsWith,
 						ObjectPath.CreatePath(Model.Orders.OpenedOrderInfoModel.FirstTableProperty).Combine(TableModel.SectionProperty).Combine(Sections.SectionModel.NameProperty))
 					.AddProperty(o => o.ClientCardBinding?.CardTrack, PropertySearchMode.StartsWith, Model.Orders.OpenedOrderInfoModel.ClientCardBindingProperty);
 			}
 
-			searchAlgorithm.Freeze();
+			algorithm.Freeze();
+			return algorithm;
 		}
 
 		static CurrentOpenOrdersModel()
@@ -94,12 +125,12 @@
 
 		public CurrentOpenOrdersModel() : base(true)
 		{
-			// This must run before the collection is created, because the algorithm is null before
-			// the first instance.
-			EnsureSearchAlgorithmsFilled();
+			// The routine and culture are read here, once per model; a later change of either reaches
+			// only the models created after it.
+			var algorithm = GetSearchAlgorithm();
 			// AddDisposable ties the collection's lifetime to this model.
 			filteredOpenOrders = AddDisposable(StringSearchCollection<IOpenedOrderInfoModel>.Create(
-				ModelFactory.AllOrders.CurrentUserVisibleOrders, searchAlgorithm));
+				ModelFactory.AllOrders.CurrentUserVisibleOrders, algorithm));
 
 			// Tracking starts only after filteredOpenOrders is assigned, because the empty-result
 			// dependency reads its Count.
